The save dialog has no single answer to "why can't this row be saved?". A missing target folder, a taken name and a check-out by another user are each found separately. Each row should be able to state its blocking reason, or report none, so the dialog can show it as a hint.

Today a row's save-blocking conditions live in separate members. `NeedsTargetFolder` covers a new, non-virtual, non-stub row with no `TargetFolderId`. `HasNameConflict`, with its explanatory `NameConflictText`, covers a taken name. `LockedByOther` covers a file already in PDM that another user holds on check-out. The dialog counts folderless rows and name conflicts on its own, and probably checks locks elsewhere. So the rule "this row is blocked, and here is why" is scattered across callers, and no per-row text exists for the folder or lock case.

I want one place in the candidate that gives a blocking reason text, or null, plus a yes/no shortcut built on it. The shortcut derives from the text, so the two can never disagree. I reuse `NameConflictText` for the name case rather than writing a second wording. The lock case repeats the fallback "другой пользователь" that `LockText` already uses.

Priority only matters between name conflict and missing folder. Both imply `IsNew` and can hold together, and the name conflict comes first because picking a folder alone would not unblock the row. `LockedByOther` requires `PdmInfo != null`, so it cannot overlap with the other two. A locked file with a null `currentUserId` counts as locked by someone else, so it reports as blocked; that matches the existing `LockedByOther` semantics. Stubs and virtual nodes are never reported as needing a folder or as conflicting, because the underlying properties already exclude them. A row that the dialog could link to an existing record still has `HasNameConflict` true, so it stays blocked until it is linked, which is correct. The existing members and texts stay as they are, so current callers are unaffected.

Two examples. First, a new row with no target folder, a null `NameCheck` and no duplicate gets "не выбрана папка в PDM", and the shortcut returns true. Second, an existing row locked by another user with a null `LockedByUsername`, queried with a different user id, gets "файл взят на check-out: другой пользователь". An unlocked existing row gets null and false. Tests should pin these, plus the case where a conflict and a missing folder occur together and the conflict text wins.

@@ -127,6 +127,13 @@
             // Virtual nodes and stubs need no folder. An empty TargetPdmPath puts a stub next to
             // the root document.
             get { return IsNew && !Node.IsVirtual && !IsStub && !TargetFolderId.HasValue; }
+        }
+
+        /// <summary>Строку нельзя сохранить как есть: нет папки, имя занято
+        /// или файл взят на check-out другим пользователем.</summary>
+        public bool IsBlocked(Guid? currentUserId)
+        {
+            return BlockReasonText(currentUserId) != null;
         }
 
         /// <summary>Имя новой детали занято — либо другой строкой списка,
@@ -227,6 +234,19 @@
             }
         }
 
+        /// <summary>Почему строку нельзя сохранить (текст для подсказки) —
+        /// null, когда препятствий нет.</summary>
+        public string BlockReasonText(Guid? currentUserId)
+        {
+            // The name conflict comes first: choosing a folder alone would not unblock the row.
+            if (HasNameConflict) return NameConflictText;
+            if (NeedsTargetFolder) return "не выбрана папка в PDM";
+            if (LockedByOther(currentUserId))
+                return "файл взят на check-out: "
+                    + (PdmInfo.LockedByUsername ?? "другой пользователь");
+            return null;
+        }
+
         public bool IsOutdated
         {
             get
